Shapes being edited on the map are always drawn in red, and their length labels are always on. Over a basemap or layer that is itself red, the shape under edit is hard to pick out, and on small shapes the labels get in the way. Code that hosts the overlay should be able to choose one color for edited points, lines and areas, and turn the length labels on or off, at any time while the map is in use. Until someone makes a choice, everything must look as it does today, and the control point icons must not change.

GetZoomLevelSet is where the look of edited shapes is decided, and it takes no input. GeoColors.Red is written into the point style, the line style, the area fill and the area outline, and the "length" text style is always part of the set. A host that wants blue edit shapes has to replace the point, line and area styles in the layer's ZoomLevelSet itself, repeating the circle size, line width and fill alpha just to change one color.

The color and the label switch belong to the overlay, so I keep them as two private fields, shapeColor starting at GeoColors.Red and showLengthLabels starting at true. Field initializers run before the constructor body, so any call to GetZoomLevelSet during construction already finds sensible values. A new method, SetShapeStyle, stores both values and assigns a freshly built set to EditShapesLayer.ZoomLevelSet. GetZoomLevelSet keeps its name, signature and habit of returning a new set each time, but it now reflects the current choice instead of a constant.

I considered giving GetZoomLevelSet parameters for color and labels. That would leave the overlay with no memory of the choice: a later plain call would hand back red again, and each caller would have to assign the result to the layer itself. Two settable properties would also work, but each setter would rebuild the set, and changing both would build one only to throw it away. One method that takes both values does a single rebuild. The price is that a caller who only wants to hide labels must also pass a color, which seems acceptable for something that is one visual decision.

With the present lines, a line shape drawn over a red road layer comes out as a 1-pixel red line, its "length" value in black italic Arial 10, and nothing on the overlay changes that. With the new lines, SetShapeStyle(GeoColors.Blue, false) gives a 1-pixel blue line and no label, and an edited area gets a blue fill at alpha 20 with a blue outline. If SetShapeStyle is never called, the colors passed to every style are the same as now and the text style is built with the same font, brush, TextLineSegmentRatio of 100 and YOffsetInPixel of 10.

Alpha needs a moment's thought. The outline uses the color's own AlphaComponent, as it did for red, so a color with alpha 128 gives points, lines and outlines at 128. The fill stays at alpha 20 whatever is passed, which keeps the map readable under an area but means that even a fully transparent color leaves a faint fill. I keep that, because the fill is meant as a hint and not as a second setting.

For labels, I move the text style out of the object initializer into a condition after the set is created. When labels are off, DefaultTextStyle is simply never assigned, so the level keeps whatever the library starts with, probably an empty style that draws nothing; that is worth checking on a real map. The text style still has its ratio and offset set right after it is created, so labels that are on behave as before. The comments that promise red shapes and labels without condition have to change as well.

Restyling only swaps the zoom level set, so features being edited should stay where they are; the map control asks EditShapesLayer.InternalFeatures whether there is anything under edit, and that collection is not touched. Any changes someone made directly to the old set are lost on a restyle, which follows from building a new one. The map probably needs a refresh before the new look appears, so the method's comment says so. A test should pin down the default red set with its label, then a restyle with labels off, and finally a restyle with labels back on.

@@ -1,6 +1,7 @@
 /*
- * Sets up a shape-editing overlay: edited shapes get red point, line and area styles with italic
- * length labels, and the drag, rotate and resize control points get icons loaded from application
+ * Sets up a shape-editing overlay: edited shapes get point, line and area styles in one color, red
+ * unless changed, with italic length labels that can be turned off, and the drag, rotate and
+ * resize control points get icons loaded from application
  * pack resources.
  */
 using System.Windows;
@@ -11,6 +12,9 @@
 {
     internal class EditOverlay : EditInteractiveOverlay
     {
+        private GeoColor shapeColor = GeoColors.Red;
+        private bool showLengthLabels = true;
+
         public EditOverlay()
             : base()
         {
@@ -27,8 +31,19 @@
         }
 
         /// <summary>
-        /// Builds a new set on each call: red 4-pixel circles, 1-pixel red lines, and areas filled
-        /// red at alpha 20 with a full-alpha red outline. Labels come from the "length" column in
+        /// Sets the color of edited shapes and whether their length labels are drawn. Replaces the
+        /// zoom level set of the edit layer; refresh the overlay to show the result.
+        /// </summary>
+        public void SetShapeStyle(GeoColor color, bool showLabels)
+        {
+            shapeColor = color;
+            showLengthLabels = showLabels;
+            EditShapesLayer.ZoomLevelSet = GetZoomLevelSet();
+        }
+
+        /// <summary>
+        /// Builds a new set on each call: 4-pixel circles, 1-pixel lines, and areas filled at alpha 20
+        /// and outlined, all in the shape color. Labels, unless off, come from the "length" column in
         /// black italic Arial 10, shifted 10 pixels. All of this applies from level 1 up to level
         /// 20.
         /// </summary>
@@ -38,23 +53,25 @@
             {
                 ZoomLevel01 =
                 {
-                    DefaultPointStyle = PointStyle.CreateSimplePointStyle(PointSymbolType.Circle, GeoColors.Red, 4f),
+                    DefaultPointStyle = PointStyle.CreateSimplePointStyle(PointSymbolType.Circle, shapeColor, 4f),
 
-                    DefaultLineStyle = LineStyle.CreateSimpleLineStyle(GeoColors.Red, 1f, false),
+                    DefaultLineStyle = LineStyle.CreateSimpleLineStyle(shapeColor, 1f, false),
 
                     DefaultAreaStyle = AreaStyle.CreateSimpleAreaStyle(
-                        GeoColor.FromArgb(20, GeoColors.Red),
-                        GeoColor.FromArgb(GeoColors.Red.AlphaComponent, GeoColors.Red)),
+                        GeoColor.FromArgb(20, shapeColor),
+                        GeoColor.FromArgb(shapeColor.AlphaComponent, shapeColor)),
 
-                    ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20,
-
-                    DefaultTextStyle = new TextStyle("length",
-                        new GeoFont("Arial", 10, DrawingFontStyles.Italic),
-                        new GeoSolidBrush(GeoColors.Black))
+                    ApplyUntilZoomLevel = ApplyUntilZoomLevel.Level20
                 }
             };
-            set.ZoomLevel01.DefaultTextStyle.TextLineSegmentRatio = 100;
-            set.ZoomLevel01.DefaultTextStyle.YOffsetInPixel = 10;
+            if (showLengthLabels)
+            {
+                set.ZoomLevel01.DefaultTextStyle = new TextStyle("length",
+                    new GeoFont("Arial", 10, DrawingFontStyles.Italic),
+                    new GeoSolidBrush(GeoColors.Black));
+                set.ZoomLevel01.DefaultTextStyle.TextLineSegmentRatio = 100;
+                set.ZoomLevel01.DefaultTextStyle.YOffsetInPixel = 10;
+            }
 
             set.ZoomLevel01.ApplyUntilZoomLevel = ThinkGeo.Core.ApplyUntilZoomLevel.Level20;
             return set;
